When an accent6 element in a theme holds a child that is not one of the six known color kinds, that child is silently lost on load, and saving then writes an empty accent6 pair. The theme's sixth accent color is gone although nobody touched it. Such child elements should survive a load and save, and a cloned accent should carry them too. Wherever a known color is found today, including one nested inside an unfamiliar wrapper element, the result must stay exactly as it is. A color set later by the caller must win over the preserved content.

The class holds a single piece of state of its own concern, the colorChoice it inherits, and that is filled only when the reader meets an element whose name and namespace match one of six kinds. The header comment says it outright: anything else inside is read past and dropped. In ToString, when colorChoice is null, nothing goes between the tags. Put together, an accent6 whose only child is unfamiliar loads without complaint and comes out as an open and close pair with nothing in it. For a library that reads and rewrites documents, that is silent data loss in a place the caller never touched.

What I want is narrow: if no known color turns up, keep the markup of the child elements and write it back. I do not want to model new color kinds, because I do not know which ones may appear, and a class per unknown kind is exactly what cannot be written in advance. Raw markup in a private string is enough, since the class already produces its output by concatenating strings. The framework offers ReadOuterXml for this, and its output carries the declarations for the prefixes used in element and attribute names, so the fragment stands on its own when placed into another document.

The catch is what the loop does with an unfamiliar element now. It does not skip the element as a unit; it steps into it node by node, so a known color sitting inside a wrapper is still picked up. Simply swallowing the wrapper as text would turn a color that loads today into a null colorChoice, which callers would notice. So after taking the markup I need to search it for a known color in the same way as before. The cheapest faithful way is to run the very same loop over the captured text, wrapped in an accent6 element so that the loop finds its usual stopping point.

That leads to the shape of the solution. The loop moves from the constructor into a private method, ReadContent, with a flag saying whether unfamiliar elements are to be kept. The constructor calls it with true on the real reader. ReadNestedColor builds the wrapped text, opens an XmlReader over a StringReader and calls ReadContent with false, which makes the loop behave as it does at present and rules out endless recursion. I prefer this to writing a second chain of name comparisons for the nested search, because two copies of six tests would drift apart.

Reader position needs care. ReadOuterXml leaves the reader on the node after the element it consumed, so the branch has to go straight back to the top of the loop. Falling through would let the normal advance skip a node, and if that node were the start tag of a known color the loop would miss that color. The new branch also has to exclude the accent6 start tag itself, because the caller hands the reader over positioned there and it is an element like any other; without that exclusion the whole accent would be taken as its own unknown child.

Take an accent6 with the single child x:labClr, with the attribute l set to 50 and x bound to urn:example:color. Under the present lines none of the color tests match, colorChoice stays null, and ToString gives <a:accent6></a:accent6>. Under the new lines the element is captured, the nested search finds nothing, and ToString gives the same pair with the x:labClr element inside, attribute and namespace declaration included. Spacing inside the tag may differ slightly, as the framework serializes it again, but the content is the same.

Now take a wrapper element x:choice that contains an a:sysClr. Today the loop steps into the wrapper, builds a SystemColor and writes only that color. With the new lines the wrapper is captured first, then ReadNestedColor finds the a:sysClr in the copy and sets colorChoice to a SystemColor. The constructor then sees a non-null colorChoice and clears the kept markup, so the output is again just the color. Order is preserved as well: with several colors in document order the last one still wins, because each wrapper is searched at the moment it is met.

Clearing the markup in the constructor has a second purpose. If a caller loads an accent with a known color and later sets the choice back to null, the output should be the empty pair as now, not some leftover wrapper. In the opposite direction, when markup was kept and a caller then assigns a color, ToString checks colorChoice first and writes only that, which matches the idea that the element holds one color. Clone copies the string next to the color, so a copied theme does not lose what the source kept.

There are limits I accept. Text and comments placed directly inside accent6 are still dropped, since they are not color content. A prefix mentioned only inside an attribute value, and declared further up the document, is not seen by ReadOuterXml, so its declaration does not travel with the fragment. The kept markup is also not exposed to callers; colorChoice remains null for an unfamiliar kind, just as today. Code elsewhere that tests for null therefore probably keeps working without any adjustment.

Tests should pin down the single unfamiliar child written back and carried through Clone, two unfamiliar siblings kept in order, and a known color inside a wrapper giving the same output as before. Another should load an unfamiliar child, assign a color and check that only the color is written. An empty accent6 must still give the open and close pair. It is also worth asserting that after construction the reader stands on the closing accent6 tag when an unfamiliar child was the last one, because whatever reads the rest of the color scheme probably depends on that position.

@@ -1,15 +1,21 @@
 /*
  * Represents the DrawingML accent6 color element. It reads one nested color into the colorChoice
  * inherited from Color, copies it in Clone, and writes it inside a:accent6 tags in ToString. Only
- * children whose name and namespace match one of the six known color kinds are picked up; anything
- * else inside is read past and dropped.
+ * elements whose name and namespace match one of the six known color kinds become the colorChoice.
+ * When none is found, the markup of the other child elements is kept and written back by ToString.
+ * Text and comments directly inside accent6 are read past and dropped.
  */
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
 	public class Accent6 : Color
 	{
+		// Markup of child elements that are not a known color kind, or null. It is only written
+		// while colorChoice is null.
+		private string unknownContent;
+
 		public Accent6()
 		{
 		}
@@ -19,6 +25,21 @@
 		/// stops on a node named accent6 in the DrawingML namespace.
 		/// </summary>
 		internal Accent6(XmlReader reader)
+		{
+			this.ReadContent(reader, true);
+
+			// A known color replaces the kept markup, even if the color is set to null later.
+			if (this.colorChoice != null)
+			{
+				this.unknownContent = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads up to the end of accent6. With keepUnknown set, child elements of an unknown kind
+		/// are stored as markup; otherwise the loop steps into them looking for a known color.
+		/// </summary>
+		private void ReadContent(XmlReader reader, bool keepUnknown)
 		{			
 			while (true)
 			{ 
@@ -46,6 +67,16 @@
 				{
 					this.colorChoice  = new SystemColor(reader);
 				}
+				else if (keepUnknown && reader.NodeType == XmlNodeType.Element && !(reader.LocalName == "accent6" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main"))
+				{
+					string content = reader.ReadOuterXml();
+
+					this.unknownContent += content;
+					this.ReadNestedColor(content);
+
+					// ReadOuterXml has already moved to the next node, so Read must not run here.
+					continue;
+				}
 
 				// The color test and this exit test run on the same node before Read advances. An
 				// empty <a:accent6/> stops on the first pass and leaves colorChoice null.
@@ -66,9 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a known color inside the markup of an unknown element. The markup is wrapped
+		/// in accent6 because ReadContent only stops on that element.
+		/// </summary>
+		private void ReadNestedColor(string content)
+		{
+			string wrapped = "<a:accent6 xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" + content + "</a:accent6>";
+
+			using (XmlReader nestedReader = XmlReader.Create(new StringReader(wrapped)))
+			{
+				this.ReadContent(nestedReader, false);
+			}
+		}
+
 		public Accent6 Clone()
 		{
 			Accent6 clone = new Accent6();
+			clone.unknownContent = this.unknownContent;
 
 			if (this.colorChoice != null)
 			{
@@ -82,11 +128,15 @@
 		{
 			string output = "<a:accent6>";
 
-            // With no color set, the output is still an open and close pair,
+            // With neither a color nor kept markup, the output is still an open and close pair,
             // <a:accent6></a:accent6>, not a self-closing tag.
             if (this.colorChoice != null)
             {
 			    output += this.colorChoice.ToString();
+            }
+            else if (this.unknownContent != null)
+            {
+			    output += this.unknownContent;
             }
 
 			output += "</a:accent6>";
